When nulls are drawn as zeros, the shared value axis does not always reach zero. If all the data is negative, the axis stops below zero and the points standing in for nulls fall outside it. For positive data, the result can also depend on the order of the series. The axis should include zero whenever such points exist, whatever the sign or order of the data.

The constructor merges the range of each series as it walks the list, and inside the same pass it tries to make room for nulls drawn as zeros. That check asks whether ___min is positive, whether showNulls is ShowNulls.Zeros and whether the current series contains nulls, and if so it drops ___min and ___minValue to 0. It has two weaknesses: it only ever looks at the lower bound, and it judges a running minimum that may not be meaningful yet.

The first weakness shows with one series whose values run from -8 to -3 and which has a null. ___min is -8, so the condition fails and the merged range stays -8 to -3, although a point is to be drawn at 0. The axis needs its upper bound raised to 0 here, giving -8 to 0. The lower bound is already right and ___minValue stays at -8.

The second weakness is order. Take a series holding only nulls, whose site probably reports NaN for its bounds, followed by a series from 10 to 13 without nulls. On the first series NaN > 0 is false, so nothing happens. On the second the minimum becomes 10, but that series has no nulls, so 10 survives the loop. With the two series swapped, the minimum is already 10 when the series with nulls arrives, and it drops to 0. The same data should not give two axes. Deciding after the loop gives 0 to 13 in both orders.

So I want the loop to record only that some series has nulls to be drawn as zeros, and to widen the finished range once, on whichever side misses zero. Adding a mirrored test for ___max inside the loop would be worse than incomplete: a negative running maximum would be raised to 0 correctly, but the dependence on order would remain for series without bounds of their own. Once one such series is found there is no need to ask the others, so _containsNull is skipped from then on. ___minValue has to move together with ___min, since the plot views read it directly from this model. Widening before the later steps of the constructor also means they start from a range that already contains zero.

Ranges that already span zero stay as they are, and so does every range when showNulls is another mode or no series has nulls. If every series has NaN bounds, both comparisons are false and the bounds remain NaN; I would not invent a range there. Tests should pin down the negative series with a null ending at 0, the two orders of the null-only and positive series agreeing on both ___min and ___minValue, and a negative series without nulls keeping its upper bound of -3.

@@ -36,6 +36,8 @@
             ___seriesList = seriesList;
             List<string> lstNames = new List<string>();
             bool containsNonOrdinalSite = false;
+            // True once any series has nulls that are to be drawn as zeros.
+            bool hasZeroPoints = false;
             foreach (_CartesianSeries series in seriesList)
             {
                 if (series != null)
@@ -78,13 +80,26 @@
                         ___max = series.ySite.max;
                     }
 
-                    // When nulls are drawn as zeros and this series has nulls, a positive minimum
-                    // drops to 0 so that those zero points stay on the axis.
-                    if (___min > 0 && showNulls == ShowNulls.Zeros && series._containsNull())
+                    // The range is still growing here, so the loop only notes that zero points
+                    // exist; the bounds are widened once all series have been merged.
+                    if (!hasZeroPoints && showNulls == ShowNulls.Zeros && series._containsNull())
                     {
-                        ___min = 0;
-                        ___minValue = ___min;
+                        hasZeroPoints = true;
                     }
+                }
+            }
+            // Nulls drawn as zeros must stay on the axis: a positive minimum drops to 0 and a
+            // negative maximum rises to 0, so -8 to -3 becomes -8 to 0. NaN bounds stay NaN.
+            if (hasZeroPoints)
+            {
+                if (___min > 0)
+                {
+                    ___min = 0;
+                    ___minValue = ___min;
+                }
+                if (___max < 0)
+                {
+                    ___max = 0;
                 }
             }
             if (lstNames.Count > 0)
